A reward mail can carry several progress entries, but the panel looks only at the first. Once that goal is met, the mail appears finished and its reward claimable while later goals are still open. Players should see the goal still outstanding, and claim only when none remains.

DelayLayout splits MailProgress on commas and then takes prog[0] whatever else the array holds. With "5|5,2|4" that yields the parts of "5|5", so the panel shows 5/5, a full bar and an enabled get button, although the second entry stands at 2 of 4. The comma split suggests that several entries are a legitimate input, and I read the later ones as goals of the same "current|total" form. That reading still has to be checked against whatever fills the field.

The panel has one label and one bar here, so drawing a row per entry would need layout work outside this code. Choosing which entry feeds the existing display is enough: the first one whose current value is below its total. For "5|5,2|4" the choice becomes "2|4", which gives the label 2/4, a bar value of 0.5 and a disabled button. Because an unfinished entry already disables the button, the button rule needs no second version. I prefer this to summing the entries, since different goals may count different things and a total of 7/9 would tell the player little.

When no entry is pending, the choice falls back to the first one, so "5|5,4|4" still shows 5/5 with the button enabled, and a single "3|5" still shows 3/5 with it disabled. While searching, I use int.TryParse and skip entries without two numeric parts, so a trailing comma or a stray later entry cannot break the layout. A malformed first entry followed by an open goal, such as "x,2|4", now shows 2/4; today its single part fails the length check and no progress appears.

A test should pin down the single-entry cases, a finished goal followed by an open one, all goals finished, and a trailing comma. The comment about using only the first entry becomes false and has to describe the new choice.

@@ -99,6 +99,24 @@
 			}
 		}
 		
+		// Returns the split parts of the first "current|total" entry that is not complete yet, or
+		// those of the first entry when none is pending.
+		private string[] SelectProgressEntry(string[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string[] parts = entries[i].Split('|');
+				int current;
+				int total;
+				if (parts.Length > 1 && int.TryParse(parts[0], out current)
+					&& int.TryParse(parts[1], out total) && current < total)
+				{
+					return parts;
+				}
+			}
+			return entries[0].Split('|');
+		}
+		
 		private void DelayLayout(object obj)
 		{
 			LJUIDataMail mailData = LJUIDataMail.Instance;
@@ -132,13 +150,14 @@
 			getBtn.SetEnable(true);
 			if(!string.IsNullOrEmpty(mail.MailProgress) && mailProgressBar!=null)
 			{
-				// Only the first comma-separated entry is used, in the form "current|total". "3|5"
+				// Of the comma-separated "current|total" entries, the first unfinished one is shown,
+				// or the first entry when all are finished. "3|5"
 				// gives the label "3/5", a bar value of 0.6 and a disabled button, while "5|5"
 				// gives 1.0 and an enabled button.
 				string[] prog = mail.MailProgress.Split(',');
 				if(prog.Length > 0)
 				{
-					string[] progArray = prog[0].Split('|');
+					string[] progArray = SelectProgressEntry(prog);
 					if(progArray.Length>1)
 					{
 						mailProgressGO.SetActive(true);
